The two ways of creating a port, by stereotype and by create template, each spell out the whole opening of the command telegram: its type and table, the object kind, the command sequence and the login. The server presumably reads these fields by position, so a correction made in one overload and missed in the other would break only one way of creating ports. The rule for a missing login is explained in just one of them. The common part should be stated once. Signatures, field order, and everything sent and returned must stay exactly the same.

Both Create overloads begin the same way. They take the connection from srvCtx, build a SrvMemTelegram with API_CL_CMD_TEL and SyncTab, put K_VOCL.CLPort, put a command code, put CommandSequenceId and CommandSequenceName, work out the login and put that as an id. Of all those steps only the command code differs: NewCLPortByStereotypeAndContainerOclCmd in one, NewCLPortByTemplateAndContainerOclCmd in the other. Everything else is written out twice, word for word.

What bothers me is the kind of code that is repeated. These are successive Put calls on a telegram, with no field names passed along, so the receiving side probably relies on order alone. If somebody reorders or adds a field in one overload and overlooks the other, the compiler has nothing to object to, and only one way of creating a port goes wrong. The copies already differ in one respect: the comment saying that a null login must still be put, not skipped, stands in the stereotype overload only. A reader of the template overload sees a null being passed to PutId with no hint that it is deliberate.

I pull the common part into two private methods. NewPortTelegram builds the telegram with the same type and table and puts K_VOCL.CLPort. PutCallerData puts the sequence id, the sequence name and the login id, in that order, and carries the comment about the null login. Each overload then reads as a telegram start, its own command code and the caller data, followed by its parameters. The command code ends up as the visible difference in that opening, which is what someone comparing the two wants to see.

A single method taking the command code as an argument would be shorter by a call. I prefer to leave the PutEnum call with the code in each overload, because it keeps that call exactly as it is today and does not tie a helper signature to the declared type of the K_CMD members. I also leave the parameter part alone. The argument classes differ, and joining them would need a common base type for PutARGHeader and Marshal that I would first have to check. The template overload's last line, which sends and reads the id, is one expression and gains little from being moved.

Take a context whose CommandSequenceId is "S1", whose CommandSequenceName is "Import" and whose Login is null, and call the template overload. Today the telegram receives CLPort, NewCLPortByTemplateAndContainerOclCmd, "S1", "Import" and then a null id, before the argument header. With the helpers it receives CLPort from NewPortTelegram, the same command code from the overload, and "S1", "Import" and the null id from PutCallerData. The sequence is identical, and the null still takes up its place.

With a login present, the id put last is srvCtx.Login.AsExcellence.LoginId, before and after. For the stereotype overload the same context gives the same five values with its own command code in second position. Failures keep their timing as well: a null srvCtx still fails on the srvCtx.Connection line, which stays first in both methods, and a problem while resolving the login still arises before the argument header is written.

The public surface does not move. Both signatures remain as they are and the helpers are private, so callers have nothing to adapt. The comment at the top says the overloads follow the same steps and differ in command code and argument class; that stays true, and I extend it to say that the telegram start and caller data are written in one place, so the next maintainer looks there first.

A test should pin the order of the fields, not the existence of the helpers. The useful cases are each overload with a login and with Login null, checking that the opening of the telegram has the five values in the order above and that the null id is put and not dropped. That probably needs a connection that can capture the telegram, and whether one can be substituted here still has to be checked. Failing that, creating a port both ways against a test server covers the main path.

@@ -2,7 +2,8 @@
  * Creates a CLPort on the server with one synchronous command telegram per call and returns the
  * CLPort id from the reply. The two Create overloads follow the same steps and differ only in the
  * command code and argument class. One passes a stereotype and the other a create template, each
- * together with the container that is to hold the new port.
+ * together with the container that is to hold the new port. The telegram start and the caller data
+ * are the same for both and are written in one place, in the private methods at the end.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -16,20 +17,10 @@
 		public static CLPort Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
 		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
-   SrvMemTelegram srvMtelIds = new SrvMemTelegram(SrvDataTelegram.DataTelType.API_CL_CMD_TEL, SrvDataTelegram.DataTelTab.SyncTab);
 			// Command
-			srvMtelIds.PutEnum(K_VOCL.CLPort);
+			SrvMemTelegram srvMtelIds = NewPortTelegram();
 			srvMtelIds.PutEnum(K_CMD.NewCLPortByStereotypeAndContainerOclCmd);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceId);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceName);
-			// When srvCtx.Login is null this stays null and PutId is still called, so the login
-			// field is not skipped.
-			ADLogin oItcPrincipal = null;
-			if (srvCtx.Login != null)
-			{
-				oItcPrincipal = srvCtx.Login.AsExcellence.LoginId;
-			}
-			srvMtelIds.PutId(oItcPrincipal);
+			PutCallerData(srvMtelIds, srvCtx);
 			
 			// Parameter
 			ARG_NewByStereotypeAndContainer argHeader = new ARG_NewByStereotypeAndContainer();  
@@ -44,18 +35,10 @@
 		public static CLPort Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
-   SrvMemTelegram srvMtelIds = new SrvMemTelegram(SrvDataTelegram.DataTelType.API_CL_CMD_TEL, SrvDataTelegram.DataTelTab.SyncTab);
 			// Command
-			srvMtelIds.PutEnum(K_VOCL.CLPort);
+			SrvMemTelegram srvMtelIds = NewPortTelegram();
 			srvMtelIds.PutEnum(K_CMD.NewCLPortByTemplateAndContainerOclCmd);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceId);
-			srvMtelIds.PutTString(srvCtx.CommandSequenceName);
-			ADLogin oItcPrincipal = null;
-			if (srvCtx.Login != null)
-			{
-				oItcPrincipal = srvCtx.Login.AsExcellence.LoginId;
-			}
-			srvMtelIds.PutId(oItcPrincipal);
+			PutCallerData(srvMtelIds, srvCtx);
 			
 			// Parameter
 			ARG_NewByTemplateAndContainer argHeader = new ARG_NewByTemplateAndContainer();  
@@ -65,5 +48,27 @@
 			argHeader.Marshal(srvMtelIds);
 			return srvSrvConnection.SendAndReceive(srvMtelIds).GetId<CLPort>(srvCtx);
 		}
+
+		// The command code has to be put next, followed by PutCallerData.
+		private static SrvMemTelegram NewPortTelegram()
+		{
+			SrvMemTelegram srvMtelIds = new SrvMemTelegram(SrvDataTelegram.DataTelType.API_CL_CMD_TEL, SrvDataTelegram.DataTelTab.SyncTab);
+			srvMtelIds.PutEnum(K_VOCL.CLPort);
+			return srvMtelIds;
+		}
+
+		private static void PutCallerData(SrvMemTelegram srvMtelIds, SrvContext srvCtx)
+		{
+			srvMtelIds.PutTString(srvCtx.CommandSequenceId);
+			srvMtelIds.PutTString(srvCtx.CommandSequenceName);
+			// When srvCtx.Login is null this stays null and PutId is still called, so the login
+			// field is not skipped.
+			ADLogin oItcPrincipal = null;
+			if (srvCtx.Login != null)
+			{
+				oItcPrincipal = srvCtx.Login.AsExcellence.LoginId;
+			}
+			srvMtelIds.PutId(oItcPrincipal);
+		}
 	}
 }
